After a checkout of changed items, a caller of ApplyChanged learns only item ids: files that were checked out and, when errors were skipped, items that failed. Checked-out directories are dropped silently, and an item that comes back with neither a result nor a skipped error leaves no trace. A caller that wants to tell the user what happened has no paths to show. ApplyChanged should hand back, for each call, the requested workspace paths grouped by what became of them: file, directory, failed, or unreported. Existing callers and the collections they pass must behave as today.

ApplyChanged is declared void, so everything a caller learns about the checkout comes through the collections it passes in. The file item ids of the returned nodes go into checkedoutFiles, the skipped errors go into ignoredErrors, and failed items go into failedCoItemIds. The two dictionaries are used as sets with null values, so a caller holds numbers and no paths. The workspace paths that were requested exist inside the method, and they are lost when it returns.

Two kinds of item get lost entirely. AddCheckedoutFiles skips any node whose revision type is enDirectory, so a directory that was checked out successfully is recorded nowhere the caller can see. The other case is the early return when SkippedErrors.Count is 0: a changed item with no matching node is then never looked at. That is right for a set that means failed, but the caller cannot tell such an item from a directory that went well.

There is a further awkwardness in the accumulation. The doc comment says the caller's list and dictionaries are never cleared, so repeated calls pile up in them. Even a caller that could map ids back to paths would have to compare before and after to know what a single call did. A value that belongs to one call avoids that.

I want ApplyChanged to return an outcome made of four lists of requested paths: FilePaths, DirectoryPaths, FailedPaths and UnreportedPaths. Each changed difference contributes its path to exactly one of them. That is the property I care about most, because it lets a caller add up the four counts and arrive at the number of differences it passed in.

Returning a value instead of nothing is the least disruptive way in. LocalChangesApplier calls ApplyChanged on an applier it holds, and a call written as a plain statement keeps compiling when the method starts to return something. Adding another collection parameter would break that call or force a second signature. Putting the paths in as the dictionary values in place of null would be smaller still, but it alters the content of objects that other code owns, and it would still say nothing about directories.

I also consider taking the paths from the returned nodes, as GetCheckedOutPaths does with wkNode.Name. That only covers nodes that came back, so failed items would need a second source anyway, and I would be mixing two notions of path in one result. The requested paths cover every case. They are built earlier in the method from the same list of differences, and I rely on the path at index i belonging to changed[i]. I also assume that neither the triggers nor the checkout rewrite that array, which is probably so but worth checking.

To sort an item I need its node and not only the fact that it exists, because the node's revision type separates a file from a directory. FillFailedCheckOutItemIds currently builds a dictionary of item ids with null values just for its own lookup. I turn that into a dictionary from item id to node, build it once after the checkout, and give it to both the failure fill and the new classification. The membership test on the item id is the same as before, so failedCoItemIds receives the same keys.

The rule for a failure has to match what the method already means by it. Today a missing node counts as a failure only if at least one error was skipped in the call. I keep exactly that condition: with skipped errors, a missing node puts the path in FailedPaths, and without any it goes into UnreportedPaths. Calling the second case a failure would contradict failedCoItemIds, which stays untouched there, and there may be harmless reasons for the checkout to return no node.

Take three differences with item ids 1, 2 and 3 and the paths /wk/src/a.c, /wk/src/b.c and /wk/src, the last being a directory. Suppose nodes come back for 1 and 3 and one error is skipped. Under the present lines checkedoutFiles gains 1, failedCoItemIds gains 2, and nothing records 3. Under the new lines both dictionaries gain the same keys, and the returned value has /wk/src/a.c in FilePaths, /wk/src in DirectoryPaths and /wk/src/b.c in FailedPaths, with UnreportedPaths empty.

Now take the same input and the same nodes, but with no skipped error. At present checkedoutFiles gains 1 and the method returns at the count check, so items 2 and 3 both disappear without a word. With the change the dictionaries end up the same, /wk/src is still in DirectoryPaths, and /wk/src/b.c moves to UnreportedPaths while FailedPaths stays empty.

A few edges follow. An empty list of differences still returns at once and yields an outcome with four empty lists, so a caller never has to test for null. If two differences carry the same item id, both paths are classified by the same node, which keeps the counts adding up. If several nodes carry the same id, the last one wins, and that only matters if they disagree on being a directory. A node that matches no requested difference still has its id recorded in checkedoutFiles if it is a file, but it does not appear in the outcome, which speaks only of what was asked for. I say so in the comments.

The directory test is now needed in two places, so I move it into one small helper that AddCheckedoutFiles and the classification share. The comparison is the same one, so the set of ids recorded there does not move. The extra cost is that the lookup is now built on the path without errors too, one pass over the nodes and one over the differences, which is small beside a checkout.

The comments need attention as well. The opening summary of the class describes only the dictionaries as the way results leave, so it gains a sentence on the returned paths. The doc comment on ApplyChanged has to say that the outcome covers one call only, since the sentence beside it says the caller's collections accumulate, and a reader could easily assume the same of both.

A test should pin down the mixed case above with one skipped error, and the same case with none, checking the dictionaries next to the four lists so that both views stay in agreement. It should also check that an empty input gives empty lists, and that a second call on the same applier returns only its own paths while the dictionaries keep growing. The order within each list follows the order of the differences, and that deserves an assertion too, because a caller that prints the paths will probably depend on it.

@@ -5,6 +5,8 @@
  * CheckoutCmdImpl with the options the constructor picked. The resulting nodes fill the caller's
  * dictionaries, which are used as sets with null values: file item ids go into checkedoutFiles,
  * and when errors were skipped, changed item ids with no resulting node go into failedCoItemIds.
+ * ApplyChanged also returns the requested workspace paths of that call, grouped by what became of
+ * each one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,11 @@
         /// An empty list returns at once, with no triggers and no logging. The caller's list and
         /// dictionaries are filled in place and never cleared here, so repeated calls accumulate.
         /// </summary>
-        internal void ApplyChanged(
+        /// <returns>
+        /// The requested paths of this call only, each one in exactly one of the outcome's lists.
+        /// Never null; all the lists are empty when there was nothing to check out.
+        /// </returns>
+        internal CheckoutOutcome ApplyChanged(
             WorkspaceInfo wkInfo,
             List<Difference> changed,
             List<ItemError> ignoredErrors,
@@ -60,7 +66,7 @@
             MergePathResolver pathResolver)
         {
             if (changed.Count == 0)
-                return;
+                return new CheckoutOutcome();
 
             int timer = Environment.TickCount;
 
@@ -99,14 +105,24 @@
             // some items failed.
             AddCheckedoutFiles(result.WkNodes, checkedoutFiles);
 
-            if (result.SkippedErrors.Count == 0)
-                return;
+            Dictionary<long, WorkspaceTreeNode> nodesByItemId =
+                GetNodesByItemId(result.WkNodes);
+
+            bool bErrorsSkipped = result.SkippedErrors.Count != 0;
+
+            CheckoutOutcome outcome = BuildOutcome(
+                changed, pathsToCheckout, nodesByItemId, bErrorsSkipped);
+
+            if (!bErrorsSkipped)
+                return outcome;
 
             ignoredErrors.AddRange(result.SkippedErrors);
 
             // Failure is inferred by absence: a changed item with no node in the result counts as
             // failed.
-            FillFailedCheckOutItemIds(result.WkNodes, changed, failedCoItemIds);
+            FillFailedCheckOutItemIds(nodesByItemId, changed, failedCoItemIds);
+
+            return outcome;
         }
 
         static string[] GetPathsToCheckout(
@@ -125,22 +141,62 @@
             return pathsToCheckout;
         }
 
+        static Dictionary<long, WorkspaceTreeNode> GetNodesByItemId(
+            IList<WorkspaceTreeNode> coWkNodes)
+        {
+            Dictionary<long, WorkspaceTreeNode> nodesByItemId =
+                new Dictionary<long, WorkspaceTreeNode>(coWkNodes.Count);
+
+            foreach (WorkspaceTreeNode wkNode in coWkNodes)
+                nodesByItemId[wkNode.RevInfo.ItemId] = wkNode;
+
+            return nodesByItemId;
+        }
+
+        static CheckoutOutcome BuildOutcome(
+            List<Difference> changed,
+            string[] requestedPaths,
+            Dictionary<long, WorkspaceTreeNode> nodesByItemId,
+            bool bErrorsSkipped)
+        {
+            CheckoutOutcome outcome = new CheckoutOutcome();
+
+            // requestedPaths[i] is the workspace path of changed[i]. Nodes that match no changed
+            // item are not part of the outcome.
+            for (int i = 0; i < changed.Count; i++)
+            {
+                WorkspaceTreeNode wkNode;
+                if (nodesByItemId.TryGetValue(changed[i].RevInfo.ItemId, out wkNode))
+                {
+                    if (IsDirectory(wkNode))
+                        outcome.DirectoryPaths.Add(requestedPaths[i]);
+                    else
+                        outcome.FilePaths.Add(requestedPaths[i]);
+
+                    continue;
+                }
+
+                // Same rule as failedCoItemIds: a missing node only means a failure when the
+                // checkout skipped some error.
+                if (bErrorsSkipped)
+                    outcome.FailedPaths.Add(requestedPaths[i]);
+                else
+                    outcome.UnreportedPaths.Add(requestedPaths[i]);
+            }
+
+            return outcome;
+        }
+
         static void FillFailedCheckOutItemIds(
-            IList<WorkspaceTreeNode> coWkNodes,
+            Dictionary<long, WorkspaceTreeNode> nodesByItemId,
             List<Difference> changed,
             Dictionary<long, object> failedCoItemIds)
         {
-            // The returned nodes' item ids form a lookup set. Example: changed ids 1, 2 and 3 with
-            // nodes for 1 and 3 add only 2 to failedCoItemIds.
-            Dictionary<long, object> nodeItemIds =
-                new Dictionary<long, object>(coWkNodes.Count);
-
-            foreach (WorkspaceTreeNode wkNode in coWkNodes)
-                nodeItemIds[wkNode.RevInfo.ItemId] = null;
-
+            // Example: changed ids 1, 2 and 3 with nodes for 1 and 3 add only 2 to
+            // failedCoItemIds.
             for (int i = 0; i < changed.Count; i++)
             {
-                if (nodeItemIds.ContainsKey(changed[i].RevInfo.ItemId))
+                if (nodesByItemId.ContainsKey(changed[i].RevInfo.ItemId))
                     continue;
 
                 failedCoItemIds[changed[i].RevInfo.ItemId] = null;
@@ -155,11 +211,16 @@
             {
                 // Directories are skipped, so only file item ids reach the dictionary; a repeated
                 // id just overwrites its key.
-                if (wkNode.RevInfo.Type == EnumRevisionType.enDirectory)
+                if (IsDirectory(wkNode))
                     continue;
 
                 skippedLocks[wkNode.RevInfo.ItemId] = null;
             }
+        }
+
+        static bool IsDirectory(WorkspaceTreeNode wkNode)
+        {
+            return wkNode.RevInfo.Type == EnumRevisionType.enDirectory;
         }
 
         static List<string> GetCheckedOutPaths(IList<WorkspaceTreeNode> coWkNodes) {
@@ -176,5 +237,24 @@
         private readonly OpCheckoutOptions mCoOptions = OpCheckoutOptions.None;
 
         private readonly bool bSkipTriggersExecution = false;
+
+        /// <summary>
+        /// What became of the paths requested in one ApplyChanged call. Every requested path is in
+        /// exactly one list, and each list keeps the order of the changed differences.
+        /// </summary>
+        internal class CheckoutOutcome
+        {
+            /// <summary>Files that were checked out.</summary>
+            internal readonly List<string> FilePaths = new List<string>();
+
+            /// <summary>Directories that were checked out.</summary>
+            internal readonly List<string> DirectoryPaths = new List<string>();
+
+            /// <summary>Paths with no resulting node in a call that skipped errors.</summary>
+            internal readonly List<string> FailedPaths = new List<string>();
+
+            /// <summary>Paths with no resulting node in a call that skipped no error.</summary>
+            internal readonly List<string> UnreportedPaths = new List<string>();
+        }
     }
 }
